OnlineResourceXmlSigner can only sign a resource that it downloads itself from the URI. An application that already holds the bytes, or runs where the URI cannot be reached, or uses an identifier that no web client can fetch, has no way to produce the detached signature. Let callers give the resource's content together with its URI, as a byte array or a stream. The digest must then cover exactly those bytes, with no download, while the reference still names the URI. Signing by URI alone and the transfer data format must stay as they are.

The signer holds two pieces of state, the URI and the content, but a caller can only set the first. SetToSignResourceUri checks the URI, drops the held bytes when it differs from the previous one, and stores it. The bytes come from a single place: getResourceContent sees that _resourceContent is null and calls DownloadData on the URI. AddReferences wraps the result in a MemoryStream, builds the Reference from it and writes the URI into the reference. So the URI does two jobs, naming the resource in the signature and telling the signer where to get it.

Those jobs need not go together. A program that has just generated a document and will publish it later knows both the final URI and the bytes, yet the download has nothing to fetch. A signing machine without outbound access is in the same position. Nothing in the construction of the reference needs the network, because the digest is already taken from an in-memory stream and the URI is only assigned as text. The need is for a second way to fill _resourceContent.

I add a public SetToSignResource that takes the URI and the content together. A separate setter for the content alone would look smaller, but it creates an ordering trap: calling it first and then SetToSignResourceUri with a new URI would silently throw the content away, since a changed URI clears the field. Taking both in one call ties the bytes to the URI they belong to. An optional parameter on SetToSignResourceUri would also work at source level, but it changes the signature of a public method that already compiled callers bind to, so I leave that method's signature alone.

The array form rejects null content and then goes through SetToSignResourceUri before it assigns the bytes. That order matters twice. A null or empty URI throws the same ArgumentException as today, before either field changes. With a new URI, the setter clears the old content first and the supplied bytes land afterwards, so they are not wiped. I store a clone, because the digest is computed later, in AddReferences, and a caller that reuses its buffer in the meantime would otherwise change what gets signed.

The stream form reads from the current position to the end into memory and hands the result to the array form. Buffering is required, because the content has to be available each time a reference is built and a source stream may not be seekable. The memory cost is in line with the download path, which also holds the whole resource as an array. I neither rewind nor close the caller's stream, and the documentation comment says so, since a stream that was just written to and left at its end would yield zero bytes.

Take the URI urn:doc:17 with the content bytes 61 62 63 in hex. Today the caller can only pass the URI, and when the reference is built DownloadData is asked for a urn scheme that WebClient has no handler for, so it fails and no reference is made. With the new method the field already holds three bytes, the null test is false, and the digest covers 61 62 63 under the URI urn:doc:17. With an empty array the field is a zero-length array and not null, so an empty resource is signed as empty and still triggers no download.

SetToSignResourceUri with the same URI keeps whatever bytes are held, and I extend that to supplied ones without touching the condition. It helps with transfer data: SetToSignEntityTransferData goes through the same setter, so a signer that was given content and then receives transfer data for the same URI keeps that content. The price is that repeating the URI does not switch back to downloading. A new signer does that, and the documentation comment spells out that supplied content stays until another URI or other content is set.

The transfer data itself stays the UTF-8 bytes of the URI. Putting the content in it would alter a format that another process may be reading, and could make it very large. The consequence is that a different signer rebuilt from that data downloads the resource unless it is given the content as well. I state this in a comment beside GetToSignEntityTransferData, because it is the one thing about supplied content that a caller could easily get wrong.

Existing use is unaffected. SignatureProcess creates the signer and calls SetToSignResourceUri with a URI, and on that path the field is still null until the first download. The rest of the work is comments: the header and the one in AddReferences both describe the bytes as downloaded, which would no longer be the whole truth.

Tests should pin down that supplied bytes for an unreachable URI yield a reference with that URI and the expected digest, for both the array and the stream form. They should also check that altering the array after the call leaves the digest alone, that an empty array works, that null content and an empty URI throw, that repeating the same URI keeps the supplied bytes, and that a different URI leads to a download again. One more should compare the transfer data with and without supplied content and expect equal bytes.

@@ -1,9 +1,10 @@
 /*
  * Signs a resource named by a URI as detached content. SetToSignResourceUri records the URI and
  * VerifyParameters requires it. AddReferences downloads the bytes on first use and digests them
- * under that URI, and the bytes stay cached until a different URI is set. The URI is also what
- * travels as transfer data, so SetToSignEntityTransferData rebuilds the same state from the output
- * of GetToSignEntityTransferData.
+ * under that URI, and the bytes stay cached until a different URI is set. SetToSignResource records
+ * the URI together with content the caller already has, and then nothing is downloaded. Only the URI
+ * travels as transfer data, so SetToSignEntityTransferData rebuilds the URI from the output of
+ * GetToSignEntityTransferData, and supplied content has to be given again to another signer.
  */
 using System.Runtime.CompilerServices;
 using System;
@@ -17,6 +18,7 @@
 
 	public class OnlineResourceXmlSigner : XmlSigner {
 		private string _resourceUri;
+		// Either supplied by the caller or downloaded on first use. Null means not available yet.
 		private byte[] _resourceContent;
 
 		public OnlineResourceXmlSigner() {
@@ -33,12 +35,43 @@
 		public void SetToSignResourceUri(string uri) {
 			if (string.IsNullOrEmpty(uri)) throw new ArgumentException();
                         
-            // Setting the same URI again keeps the cached bytes. A new URI discards them, so the
-            // next reference downloads fresh content.
+            // Setting the same URI again keeps the bytes, whether downloaded or supplied. A new URI
+            // discards them, so the next reference downloads fresh content.
             if (_resourceUri != uri) {
                 _resourceContent = null;
             }
             _resourceUri = uri;
+		}
+
+		/// <summary>
+		/// Sets a resource for which this signature is to be used as a detached contents signature,
+		/// along with its content. The content is digested as given and the URI is not downloaded.
+		/// </summary>
+		/// <remarks>
+		/// The content stays in use until a different URI or other content is set. It must be the
+		/// same content that verifiers will find under the URI.
+		/// </remarks>
+		public void SetToSignResource(string uri, byte[] content) {
+			if (content == null) throw new ArgumentNullException(nameof(content));
+
+			// The URI goes first, since a changed URI discards the bytes held so far.
+			SetToSignResourceUri(uri);
+			// Copied because the digest is only computed later, when the reference is added.
+			_resourceContent = (byte[])content.Clone();
+		}
+
+		/// <summary>
+		/// Sets a resource for which this signature is to be used as a detached contents signature,
+		/// along with its content. The stream is read from its current position to the end and is
+		/// left open.
+		/// </summary>
+		public void SetToSignResource(string uri, Stream content) {
+			if (content == null) throw new ArgumentNullException(nameof(content));
+
+			using (var buffer = new MemoryStream()) {
+				content.CopyTo(buffer);
+				SetToSignResource(uri, buffer.ToArray());
+			}
 		}
 
 		/// <summary>
@@ -58,8 +91,8 @@
 		/// Creates a reference for the resource as detached-content signature.
 		/// </summary>
 		protected override void AddReferences(SignedXml signedXml, DigestAlgorithm digestAlgorithm, XmlPolicySpec policy) {
-			// The digest is taken from the downloaded stream, while the URI is still written into
-			// the reference.
+			// The digest is taken from the supplied or downloaded bytes, while the URI is still
+			// written into the reference.
 			var reference = new Reference(new MemoryStream(getResourceContent())) {
 				Uri = _resourceUri,
 				DigestMethod = digestAlgorithm.XmlUri
@@ -69,17 +102,20 @@
 		}
 
 		protected override byte[] GetToSignEntityTransferData() {
+            // Supplied content is not included. A signer rebuilt from this data downloads the
+            // resource unless it is given the content too.
             return Encoding.UTF8.GetBytes(_resourceUri);
 		}
 
 		protected override void SetToSignEntityTransferData(byte[] transferData) {
             var uri = Encoding.UTF8.GetString(transferData);
             // Goes through the setter, so empty transfer data fails with ArgumentException and a
-            // changed URI clears the cache.
+            // changed URI clears the cache. Content already supplied for the same URI is kept.
             SetToSignResourceUri(uri);
 		}
 
         private byte[] getResourceContent() {
+            // Supplied content, even when empty, is not null and so never leads to a download.
             if (_resourceContent == null) {
                 try {
                     var webClient = new WebClient();
